The event manager can only be started once. Stop signals a stop event that nothing ever resets, so after Stop a later Start launches a wait thread that exits immediately. Native Dolby, volume, mic and hardware-button signals then never reach the window, and nothing reports it. Calling Start twice without Stop runs two wait threads, which probably queues every signal twice. Events still queued at Stop are replayed once the timer runs again.

Start after Stop should resume monitoring. A second Start while running should be harmless. Stop should discard pending events.

Today the class holds a single `m_stopThreads` ManualResetEvent, created unsignalled when the instance is built. `Start` hands `Thread_WaitForEvents` to `Helpers.StartThread` and starts the timer. `Stop` sets that event and stops the timer. The wait thread puts the same field into slot 0 of its wait array. Because the event is never reset, its signalled state outlives the run that was told to stop. The field's own comment admits this.

The consequence for a Stop followed by a Start is concrete. The new thread fetches its native handles, builds the array with the already signalled `m_stopThreads` at index 0, and calls `WaitHandle.WaitAny`. That returns 0 at once. The loop sets `exitLoop`, the wrappers and their native handles are closed, and "Thread_WaitForEvents: Exiting" is logged. The timer keeps ticking, so direct `QueueEvent` calls from the applet and the window still work. Driver-side changes, such as a hardware mic button or a volume change made outside the program, stop being mirrored in the controls. The window today gets around this by building a fresh manager after `Stop`, but the class itself gives no hint that reuse is broken.

Start has a second, smaller gap. Nothing prevents two Start calls in a row. Each call launches a thread that opens its own set of native handles. If the driver signals each opened event, every Dolby or mic change is probably queued twice, and the handlers run twice. They are idempotent, but it is wasted work and doubles any log output.

The fix I want ties each run to its own stop event. Start creates a new ManualResetEvent, publishes it in `m_stopThreads`, and passes that same object to the thread as an argument. `Stop` takes the current event out of the field, sets the field back to null, and signals the event it took. A thread from an old run therefore always waits on the event its own Start created. Once signalled, that event stays signalled, which is exactly right for that thread. A thread from a newer run waits on a fresh, unsignalled event. Start returns early with a log line when `m_stopThreads` is not null, which closes the double-thread case.

The code suggests another way: keep one event and call `Reset` in Start. That races, though. If Stop and Start follow each other closely, `Reset` can run before the old thread has woken from `WaitAny`. The old thread then never sees the signal and keeps running next to the new one, which is the duplicate-thread problem again. A per-run event has no such window, because nobody ever un-signals an event a thread is still waiting on.

A third option is for Stop to wait for the old thread to finish before returning. Stop is probably called from the window's thread. The wait thread can be inside `QueueEvent`, which runs a handler through `MakeThreadSafe`, and that helper probably marshals onto the UI thread. A blocking Stop could therefore deadlock, so I avoid any join. I also keep `Helpers.StartThread` instead of creating a Thread myself, since it probably configures the thread in ways the program relies on. The argument goes in through an anonymous delegate wrapped in the existing ThreadStart, which any C# 2 compiler accepts.

The field now changes under concurrent Start and Stop, so both read and write it under a new `m_lifecycleLock`. I keep that lock separate from `m_eventQueueLock` so lifecycle calls never contend with event dispatch. Only the capture-and-publish steps sit inside the lock. Signalling the event and starting or stopping the timer happen outside it, and none of them calls back into the class.

The per-run event needs an owner. The wait thread closes it after its loop ends, next to the six wrapper `Close` calls. The loop ends only when `WaitAny` returned 0, which means Stop's `Set` has already run. Stop has also dropped its reference by then, so nobody touches the event afterwards. The early-exit path, where all six native handles came back null, returns before waiting and leaves the event open. Stop may still set it later, which is harmless, and the finalizer releases it. Closing it there could make a later `Set` throw ObjectDisposedException, so I leave it alone.

On Stop, I also clear the queue under `m_eventQueueLock`. Today its comment says leftover events stay queued and only later `QueueEvent` calls drain them once the timer is stopped. Once restarting really works, replaying a stale DolbyOn or Eq event could overwrite state the user set in between. `QueueEvent` still works while the manager is stopped. It enqueues and then handles the oldest entry on the caller's thread, which right after a Stop is the entry just added. The order inside Stop stays signal-then-timer as before, with the clear added last.

Other behaviour stays as it is. Inside the wait thread only the stop slot changes: `waitHandles[index++]` now receives the parameter instead of the field. It still sits at index 0, so the stop event still wins over native signals in `WaitAny`. The handle counting, the reference matching and the log texts are untouched. Stop without any prior Start finds a null field, so it only stops the timer and clears the queue. A second Stop behaves the same way.

An example: Start, Stop, Start. Under the present lines the second thread's first `WaitAny` returns 0 and the thread exits at once. After the change the second Start finds the field null and creates event B. The old thread still holds event A, which is signalled, so it exits and closes A. The new thread blocks on B until a native handle or the next Stop signals.

A second example: Start twice in a row. Today that gives two wait threads. After the change the second call logs "Start: Already running" and returns, so one thread remains and each Dolby-on signal queues a single DolbyOn.

A test should pin down several cases. Start, Stop, Start must leave a thread that is still waiting rather than one that has logged "Exiting". A repeated Start must produce the "Already running" message and no second "Starting". Stop must empty the queue, so a subsequent Start's timer ticks dispatch nothing. `QueueEvent` after Stop must still call the matching handler. Stop before any Start, and Stop twice, must not throw. I also update the file header, the field comment, the Start and Stop summaries, and the comment at the end of the wait thread so they describe per-run events.

@@ -4,8 +4,8 @@
  * a locked queue. The applet and the XP mixer's volume notification also call QueueEvent. Each
  * QueueEvent call and each 100 ms timer tick removes at most one event and passes the matching
  * handler to the Threading helper's MakeThreadSafe; these handlers read or write the window's
- * controls. Start launches the thread and the timer, and Stop signals the stop event and halts the
- * timer.
+ * controls. Start launches the thread and the timer, and Stop signals that thread's stop event,
+ * halts the timer and drops pending events; Start may be called again after Stop.
  */
 namespace FREQ7 {
     using System;
@@ -41,10 +41,15 @@
         private Queue<EventType> m_eventQueue = new Queue<EventType>();
 
         /// <summary>
-        /// Nothing resets this event, so once Stop has run, a wait thread started by a later Start
-        /// sees it signalled and exits at once.
-        /// </summary>
-        private ManualResetEvent m_stopThreads = new ManualResetEvent(false);
+        /// Stop event of the running wait thread, or null while stopped. Each Start creates a new
+        /// event and each Stop signals and lets go of it, so a thread from an earlier run exits on
+        /// its own signalled event while a thread from a later run waits on a fresh one.
+        /// </summary>
+        private ManualResetEvent m_stopThreads = null;
+        /// <summary>
+        /// Guards m_stopThreads so that a Start and a Stop that overlap see one consistent run.
+        /// </summary>
+        private Object m_lifecycleLock = new Object();
 
         //XP
         private bool m_useXPmethods;
@@ -84,22 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Launches a wait thread with a fresh stop event and starts the timer. A call while a run
+        /// is already active does nothing, so no second thread queues every signal twice.
+        /// </summary>
         public void Start() {
+            ManualResetEvent stopEvent;
+
+            lock(m_lifecycleLock) {
+                if(m_stopThreads != null) {
+                    PR("Start: Already running");
+                    return;
+                }
+
+                stopEvent = new ManualResetEvent(false);
+                m_stopThreads = stopEvent;
+            }
+
             // Helpers.StartThread starts the wait thread, which pulls the native handles and fills
-            // its wait list before waiting.
-            Helpers.StartThread(new ThreadStart(Thread_WaitForEvents));
+            // its wait list before waiting. The thread gets this run's stop event as an argument,
+            // so a later Stop and Start never hand it the next run's event.
+            Helpers.StartThread(new ThreadStart(delegate() { Thread_WaitForEvents(stopEvent); }));
 
             m_eventExecutionTimer.Start();
         }
 
         /// <summary>
-        /// Events still in the queue stay there; only later QueueEvent calls drain them once the
-        /// timer is stopped.
+        /// Signals the current run's stop event, halts the timer and drops every event still in
+        /// the queue, so a later Start does not replay stale ones. QueueEvent still handles events
+        /// on the caller's thread while stopped. A call while stopped only halts the timer and
+        /// clears the queue.
         /// </summary>
         public void Stop() {
-            m_stopThreads.Set();
+            ManualResetEvent stopEvent;
+
+            lock(m_lifecycleLock) {
+                stopEvent = m_stopThreads;
+                m_stopThreads = null;
+            }
+
+            // The wait thread closes the event itself once it has seen it signalled.
+            if(stopEvent != null) {
+                stopEvent.Set();
+            }
 
             m_eventExecutionTimer.Stop();
+
+            lock(m_eventQueueLock) {
+                m_eventQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -226,7 +264,11 @@
             }
         }
 
-        void Thread_WaitForEvents() {
+        /// <summary>
+        /// stopEvent is the event created by the Start that launched this thread; only the Stop
+        /// that ends this run signals it.
+        /// </summary>
+        void Thread_WaitForEvents(ManualResetEvent stopEvent) {
             // Starts at 6, one slot per native handle requested below, and drops by one for each
             // handle that comes back null.
             int handleSize = 6;
@@ -287,7 +329,7 @@
             handleSize++;
             waitHandles = new WaitHandle[handleSize];
 
-            waitHandles[index++] = m_stopThreads;
+            waitHandles[index++] = stopEvent;
 
             if(dolbyOn != null) {
                 // The ManualResetEvent only serves as a WaitHandle shell: giving it the native
@@ -353,6 +395,10 @@
             hardwareMicOn.Close();
             hardwareMicMute.Close();
 
+            // The stop event belongs to this run only. The loop ends only after it was signalled,
+            // so Stop has already set it and let go of it, and nobody else uses it any more.
+            stopEvent.Close();
+
             PR("Thread_WaitForEvents: Exiting");
         }
 
